BackupStart wants category bits, but the content names Contact, Message, Picture, Schedule and All are plain numbers that carry no such bits. Casting one selects the wrong thing: All ends up holding only the phonebook bit among the categories. The enum comment also says every value can be combined with OR, yet Message | Picture equals Schedule. Callers should be able to start a backup from one of these names, or from several together, and get exactly the categories meant. Existing values, members and uint calls must keep working, and the comments should say what can be combined.

BackupStart takes a uint, and its comment says that uFlag combines BackupRestoreContent bits, with PHONEBOOK|SMS giving 0x44 as the example. That holds for the CATEGORY_ values. It does not hold for the five names at the end of the same enum, Contact through All, which count up from 65536 to 65540. They look like a friendlier spelling of the same choices, but nothing in the type connects them to the bits that the parameter expects.

The cast that a caller has to write today hides this. All is 65540, which is 0x10004. Passed as a uint it carries one bit above the low sixteen and 0x04 below them, and 0x04 is the phonebook. So the name that means every content asks for one category plus a bit that no category owns. It compiles without complaint and looks reasonable at the call site, which is what makes it worth closing off.

Combining the names is worse, because the result is often another valid name. Message is 0x10001 and Picture is 0x10002, so Message | Picture is 0x10003, which is exactly Schedule. Contact | Picture is simply Picture again. The summary above the enum invites this mistake, since it calls the values single-bit flags that can be combined with OR and makes no exception for the names. Whatever else I do, that sentence has to become true.

The obvious repair would be to renumber the names so that each equals its category bits. I rule that out. The numbers are explicit, other code uses these names, and a value may well have been stored or compared as a number somewhere. Two names for one value would also change what ToString prints and could produce duplicate case labels in a switch elsewhere. The values stay as they are, and the translation goes next to them.

I also do not want a new member on IBackupRestore. Every class that implements the interface would have to add it, and each would need its own copy of the same mapping. An extension method gives callers the same spelling, with the mapping kept in one place. So I add a static class with ToBackupFlag for the translation, and BackupStart overloads that translate and then call the existing uint method.

The mapping is short. Contact becomes the phonebook bit, Picture the photo bit and Schedule the calendar bit. Message becomes SMS and MMS together, 0x60, because the name does not distinguish between them and leaving one out would silently lose messages. I have deliberately left e-mail out of Message. That reading is probably what the device side intends, but it is the one entry I would confirm with whoever owns the service.

For All there are two candidates. CATEGORY_UNKNOWN is 0xFFFF and covers every defined category, but it also sets bits that no category defines, and its name suggests a different role from a user choosing everything. I prefer the exact union of the defined categories, 0x1FFF, spelled out as an OR of the members so that no number has to be trusted. The price is that a future category must be added there too, and a comment on the constant says so.

With that in place, starting a backup with All passes 0x1FFF, where a cast gives 0x10004 today. Picture passes 0x200 rather than 0x10002. The documented example comes out the same by either route: a list holding Contact and CATEGORY_SMS yields 0x04 | 0x40, which is 0x44, the value that the comment on BackupStart already gives for that pair.

Several names at once need a form other than OR, since the information is lost before any method sees the value. The second overload therefore takes a sequence, translates each entry separately and combines the resulting bits. Message and Picture in a list give 0x260, with no trace of Schedule. The sequence may mix names and CATEGORY_ values freely, and repeated entries do no harm because OR ignores them. An empty sequence yields 0, which the uint method can already be given directly.

CATEGORY_ values have to go through untouched, including combinations and CATEGORY_UNKNOWN itself. So after the switch has dealt with the names, anything that fits in the low sixteen bits is returned as it is. What remains has higher bits without being a name, for example Contact | CATEGORY_SMS, which is 0x10040. No honest translation exists for that, so it throws ArgumentOutOfRangeException instead of guessing or dropping the high bit.

That check cannot catch everything, and I would rather say so than imply a guarantee. Message | Picture arrives as a perfectly good Schedule, and no code can tell the two apart. This is why the comments matter as much as the method: the enum summary now limits OR to the CATEGORY_ values, and the Init overload that takes a content carries the same warning. I do not change what Init receives or does with it.

Overload resolution deserves a look, because an extension that shares a name with an instance method can surprise people. C# prefers an applicable instance method, so any call that passes a uint still binds to the interface member, and so does the literal 0. An enum value has no implicit conversion to uint, so only calls that would not have compiled before reach the extensions. Inside them the argument is already a uint, so they cannot call themselves.

The phonebook has its own start method without a parameter, which raises a fair question about Contact. Passing Contact to BackupStart sets the phonebook bit on the main track and does not start the separate one. I put that in a comment on PhonebookBackupStart, since the new overload makes the mix-up easier. Callers that only compare BnRState with BackupRestoreState.Failed are unaffected, as that enum does not change.

Tests should pin each name to its bits: 0x04, 0x60, 0x200, 0x08 and 0x1FFF. They should also check that 0x44 and 0xFFFF pass through unchanged, that a list of Message and Picture gives 0x260, and that Contact | CATEGORY_SMS throws. A small fake of IBackupRestore that records uFlag is enough to show that both overloads reach the uint method exactly once. One more check worth having is that the union for All equals the OR of every single-bit CATEGORY_ member, so a forgotten addition shows up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CalleVex.Common.Interfaces.DeviceManagement;
 
@@ -14,7 +15,9 @@
         event EventHandler<BackupRestoreEventArgs> BackupRestoreEventPhonebook;
 
         /// <summary>
-        /// uFlag combines BackupRestoreContent bits; for example PHONEBOOK|SMS gives 0x44.
+        /// uFlag combines the CATEGORY_ bits of BackupRestoreContent; for example PHONEBOOK|SMS
+        /// gives 0x44. The names Contact to All are not such bits and must not be cast to uFlag;
+        /// the BackupStart overloads of BackupRestoreContentExtensions take them as they are.
         /// </summary>
         void BackupStart(uint uFlag);
         void BackupFinish();
@@ -25,6 +28,10 @@
         void RestoreFinish();
         void RestoreCancel();
 
+        /// <summary>
+        /// Starts the separate phonebook track, which takes no content. Contact given to
+        /// BackupStart sets the phonebook bit of the main track and does not start this one.
+        /// </summary>
         void PhonebookBackupStart();
         
         void PhonebookRestroeReady(string path);
@@ -32,6 +39,10 @@
         void PhonebookRestoreCancel();
 
         bool Init(IDeviceConnection connection, BackupRestoreMode mode);
+        /// <summary>
+        /// Only CATEGORY_ values can be combined with OR in content. The names Contact to All
+        /// cannot; Message | Picture, for example, has the value of Schedule.
+        /// </summary>
         bool Init(IDeviceConnection connection, BackupRestoreMode mode, BackupRestoreContent content);
         
         void DeInit();
@@ -40,8 +51,11 @@
     }
 
     /// <summary>
-    /// Single-bit flags that can be combined with OR; UNKNOWN, 0xFFFF, sets the low 16 bits and so
-    /// covers every defined category.
+    /// The CATEGORY_ values are single-bit flags that can be combined with OR; UNKNOWN, 0xFFFF,
+    /// sets the low 16 bits and so covers every defined category.
+    /// The names Contact to All are plain numbers above those bits and must not be combined with
+    /// OR. BackupRestoreContentExtensions.ToBackupFlag turns one or several of them into
+    /// category bits.
     /// </summary>
     public enum BackupRestoreContent : int
     {
@@ -102,11 +116,26 @@
         /// </summary>
         CATEGORY_UNKNOWN = 0xFFFF,
         // Names that the device data service uses.
+        /// <summary>
+        /// Stands for CATEGORY_PHONEBOOK, 0x04.
+        /// </summary>
         Contact = 65536,
+        /// <summary>
+        /// Stands for CATEGORY_SMS and CATEGORY_MMS, together 0x60.
+        /// </summary>
         Message = 65537,
+        /// <summary>
+        /// Stands for CATEGORY_PHOTO, 0x200.
+        /// </summary>
         Picture = 65538,
+        /// <summary>
+        /// Stands for CATEGORY_CALENDAR, 0x08.
+        /// </summary>
         Schedule = 65539,
-        // Every content (a choice of the easy start backup and restore).
+        /// <summary>
+        /// Every content (a choice of the easy start backup and restore). Stands for all the
+        /// single-bit categories, together 0x1FFF.
+        /// </summary>
         All = 65540
     }
 
@@ -240,4 +269,91 @@
     /// isEnd says whether this is the final callback of an action.
     /// </summary>
     public delegate void ActionResultHandler(bool isEnd);
+
+    /// <summary>
+    /// Turns the names of BackupRestoreContent, Contact to All, into the category bits that
+    /// IBackupRestore.BackupStart takes.
+    /// </summary>
+    public static class BackupRestoreContentExtensions
+    {
+        // A category added to BackupRestoreContent has to be added here as well.
+        private const uint AllCategories = (uint)(
+            BackupRestoreContent.CATEGORY_CONFIGURATION |
+            BackupRestoreContent.CATEGORY_BOOKMARK |
+            BackupRestoreContent.CATEGORY_PHONEBOOK |
+            BackupRestoreContent.CATEGORY_CALENDAR |
+            BackupRestoreContent.CATEGORY_MEMO |
+            BackupRestoreContent.CATEGORY_MMS |
+            BackupRestoreContent.CATEGORY_SMS |
+            BackupRestoreContent.CATEGORY_EMAIL |
+            BackupRestoreContent.CATEGORY_MUSIC |
+            BackupRestoreContent.CATEGORY_PHOTO |
+            BackupRestoreContent.CATEGORY_VIDEO |
+            BackupRestoreContent.CATEGORY_APPLICATION |
+            BackupRestoreContent.CATEGORY_ETC);
+
+        // The low 16 bits belong to the categories; the names lie above them.
+        private const uint CategoryMask = (uint)BackupRestoreContent.CATEGORY_UNKNOWN;
+
+        /// <summary>
+        /// Gives the category bits of one name. CATEGORY_ values and their combinations are
+        /// returned unchanged; a value that mixes a name with other bits is refused.
+        /// </summary>
+        public static uint ToBackupFlag(this BackupRestoreContent content)
+        {
+            switch (content)
+            {
+                case BackupRestoreContent.Contact:
+                    return (uint)BackupRestoreContent.CATEGORY_PHONEBOOK;
+                case BackupRestoreContent.Message:
+                    return (uint)(BackupRestoreContent.CATEGORY_SMS | BackupRestoreContent.CATEGORY_MMS);
+                case BackupRestoreContent.Picture:
+                    return (uint)BackupRestoreContent.CATEGORY_PHOTO;
+                case BackupRestoreContent.Schedule:
+                    return (uint)BackupRestoreContent.CATEGORY_CALENDAR;
+                case BackupRestoreContent.All:
+                    return AllCategories;
+            }
+
+            uint flag = unchecked((uint)content);
+            if ((flag & ~CategoryMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("content", content,
+                    "The value is neither a content name nor a combination of categories.");
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Gives the category bits of several contents together. Names and CATEGORY_ values can
+        /// be mixed; no content at all gives 0.
+        /// </summary>
+        public static uint ToBackupFlag(this IEnumerable<BackupRestoreContent> contents)
+        {
+            uint flag = 0;
+            foreach (BackupRestoreContent content in contents)
+            {
+                flag |= content.ToBackupFlag();
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Starts a backup of one content, given as a name or as CATEGORY_ bits.
+        /// </summary>
+        public static void BackupStart(this IBackupRestore backupRestore, BackupRestoreContent content)
+        {
+            backupRestore.BackupStart(content.ToBackupFlag());
+        }
+
+        /// <summary>
+        /// Starts one backup that covers all the given contents.
+        /// </summary>
+        public static void BackupStart(this IBackupRestore backupRestore, IEnumerable<BackupRestoreContent> contents)
+        {
+            backupRestore.BackupStart(contents.ToBackupFlag());
+        }
+    }
 }
